The warning dialog has a fixed size, so a long warning is cut off with no sign that text is missing. Users can then dismiss, or permanently silence, a message they never read in full. The dialog should become tall enough for its text while staying within the screen. If the text still doesn't fit, the cut should be visible. Short warnings keep today's dialog size.

ShowWarning assigns the caller's string to m_lblWarningText and then shows the form. Nothing between those steps looks at how much room the string needs. The designer code gives the label a size of 365 by 100, and text that wraps past 100 pixels is simply not painted. This can happen in practice: the theme controller formats its invalid-theme warning from a theme value and a message, and that message probably has no length limit. The end of the text, which is often the useful part, is what gets lost.

The label is already anchored to all four sides, so making the form taller makes the label taller by the same amount. I therefore only need the missing height. I ask the label itself through GetPreferredSize, passing its current width and an open height, because that measures with the label's own font and text rendering. A separate measurement with Graphics or TextRenderer could disagree with what the label paints. Turning on AutoSize for the label would not help, since the label would grow without the form following. A scrolling text box would replace a protected member with another type and change the look of every short warning.

Take a text that needs 52 pixels at the designed size. It fits today. With the new logic the extra height is 52 minus 100, which is negative, so the method returns and the dialog keeps its size. A text that needs 160 pixels loses its last 60 today. With the new logic the extra height is 60, and the form grows by that much if the screen has room.

The growth needs a limit, because a very long message could otherwise push the OK button off the screen. I cap the form at the working area of the screen under the mouse pointer, which is where a centred dialog without an owner opens. If that leaves only 40 pixels for the 160-pixel text, the label ends up 140 high and some text is still hidden. For that case I turn on AutoEllipsis, so the label marks the cut and offers the full text as a tooltip. If the form already fills the working area, the remaining room is zero or negative and the height is left alone, so the form never shrinks. The resizing happens before ShowDialog, so the initial placement uses the final size.

A test should pin down three cases: a short text leaves the form height unchanged, a text somewhat too tall gives a label at least as high as its preferred height, and an enormous text leaves the form no taller than the working area. Expected heights should come from the label's own measurement rather than fixed numbers, since fonts differ between machines. The registry flag handling after the dialog closes needs no change, because only the text assignment and the size are involved.

@@ -70,7 +70,7 @@
 
       using (WarningForm form = new WarningForm())
       {
-        form.m_lblWarningText.Text = warningText;
+        form.SetWarningText(warningText);
         OnShowingDialog(); // hide splash if present
         form.ShowDialog();
         // The flag is written only when the box is checked; an unchecked box leaves the key as it
@@ -78,6 +78,30 @@
         if (form.m_chkDisableWarning.Checked)
           regkey.SetValue(string.Empty, c_DisableValue);
       }
+    }
+
+    /// <summary>
+    /// Sets the warning text and makes the dialog taller if the text does not fit the label.
+    /// </summary>
+    /// <param name="warningText">Warning text.</param>
+    private void SetWarningText(string warningText)
+    {
+      m_lblWarningText.Text = warningText;
+
+      // The label keeps its width, so only the height of the wrapped text matters.
+      Size textSize = m_lblWarningText.GetPreferredSize(new Size(m_lblWarningText.Width, 0));
+      int extraHeight = textSize.Height - m_lblWarningText.Height;
+      if (extraHeight <= 0)
+        return; // the designed size is sufficient
+
+      // The dialog is centered on the screen that contains the mouse pointer. It must not outgrow
+      // the working area there, otherwise the OK button could become unreachable.
+      Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+      extraHeight = Math.Min(extraHeight, workingArea.Height - Height);
+
+      // The label is anchored to all sides, so it grows together with the form.
+      if (extraHeight > 0)
+        Height += extraHeight;
     }
 
     /// <summary>
@@ -156,6 +180,7 @@
       this.m_lblWarningText.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right);
+      this.m_lblWarningText.AutoEllipsis = true;
       this.m_lblWarningText.Location = new System.Drawing.Point(13, 13);
       this.m_lblWarningText.Name = "m_lblWarningText";
       this.m_lblWarningText.Size = new System.Drawing.Size(365, 100);
